The attempts counter on a flight's bar looks the same whether the player has plenty of tries left, one, or none. It is a plain number in one colour, so the last chance is easy to overlook in a busy schedule. Make the counter stand out when attempts run low, and differently when none are left. Designers should be able to tune this in the inspector.

SetAttempts does a single thing today: it writes attemptsLeft.ToString() into m_attempts. A count of 3 gives "3", a count of 1 gives "1" and a count of 0 gives "0", all in whatever colour the label was given. Nothing in the method looks at how small the number is, so the moment that matters most to the player gets no emphasis. The schedule window calls SetAttempts directly with the count that is left, so the decision belongs inside this method, where every caller gets it without passing anything new.

The obvious route is to assign m_attempts.color, but then the method has to know which colour to go back to when the count rises again. That means remembering the label's colour before the first change. The schedule window also works with clones of slots, and Unity does not copy unserialized private fields when it instantiates. A clone of a bar that is already highlighted would take the warning colour for the normal one. I prefer to wrap the number in a TextMeshPro colour tag. The label's own colour is never touched, there is no state to restore, and a plain count simply has no tag.

Two levels are enough. Zero or less takes m_noAttemptsColor, and a positive count up to m_lowAttempts takes m_lowAttemptsColor. Testing for zero first means the stronger colour wins whatever the threshold is. With the defaults, 3 still gives "3", 1 gives "<color=#FF9900>1</color>" and 0 gives "<color=#CC0000>0</color>"; the player sees only the digit in each case. Setting the threshold to 0 turns the low colour off and leaves the one for an exhausted count in place.

The threshold and both colours are serialized next to the other inspector references, with initial values, so existing prefabs pick up sensible settings without being opened. ToHtmlStringRGB drops alpha, so a designer who lowers the alpha of either colour sees no effect; the field comment should say so. The tag also depends on rich text being enabled on the attempts label. That is the TextMeshPro default, but it still has to be checked on the prefab, because with it switched off the markup would appear literally. The two default colours also need a look against the bar backgrounds, since I am choosing them without knowing every class colour.

A test should pin the boundaries: with a threshold of 1, a count of 2 is untagged, 1 carries the low colour and 0 the exhausted one. With a threshold of 0, a count of 1 is untagged while 0 is still coloured. It should also go from 1 back to 3 and expect exactly "3", with the label's colour property unchanged throughout. The signature of SetAttempts stays as it is, so callers need no change.

@@ -91,6 +91,16 @@
         [SerializeField] private ColorListObject m_classColors;
         [SerializeField] private AirlineVisualSettings m_airlineVisuals;
         /// <summary>
+        /// A positive attempts count up to this one is shown in m_lowAttemptsColor; 0 turns that
+        /// colour off. The alpha of both attempts colours is ignored.
+        /// </summary>
+        [SerializeField] private int m_lowAttempts = 1;
+        [SerializeField] private Color m_lowAttemptsColor = new Color(1f, 0.6f, 0f);
+        /// <summary>
+        /// Used once no attempts are left, whatever m_lowAttempts is.
+        /// </summary>
+        [SerializeField] private Color m_noAttemptsColor = new Color(0.8f, 0f, 0f);
+        /// <summary>
         /// Localization keys by LastDayView.TimeSlotState.
         /// </summary>
         [SerializeField] private string[] m_lockDescriptions = { "Normal", "Cancelled", "Delayed", "InProgress" };
@@ -154,9 +164,27 @@
             m_services.gameObject.SetActive(!show);
         }
 
+        /// <summary>
+        /// Low and exhausted counts are coloured by a rich text tag, so the label's own colour is
+        /// never changed and shows again as soon as the count rises.
+        /// </summary>
         public void SetAttempts(int attemptsLeft)
         {
-            m_attempts.text = attemptsLeft.ToString();
+            string text = attemptsLeft.ToString();
+            if (attemptsLeft <= 0)
+            {
+                text = WithColor(text, m_noAttemptsColor);
+            }
+            else if (attemptsLeft <= m_lowAttempts)
+            {
+                text = WithColor(text, m_lowAttemptsColor);
+            }
+            m_attempts.text = text;
+        }
+
+        private static string WithColor(string text, Color color)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
         }
 
         public void SetIsLocked(bool locked)
